A failed sign-in entry shows only a bare error number as its status, so anyone handling the entry must look the number up or dig through the raw JSON to learn what went wrong. Make the reason for the failure directly readable on the entry, leaving today's status and output alone.

The constructor that takes a SignIn reads one thing from the record's status, the ErrorCode, and turns it into the Status string. Graph also sends a FailureReason and AdditionalDetails next to that code, but these only survive inside the text that goes into Json and MetaData. Code holding the entry can see that a sign-in failed, but must parse the JSON again to say why.

I want a separate read-only property, SignInFailureReason, filled in by this constructor. Appending the text to Status would be shorter, but Status is documented as the error code with 0 for success, and anything that compares or filters on it would break. Notes is also tempting, but it probably belongs to whoever annotates an entry, so I leave it alone. Because the entry may itself be serialized somewhere, the property carries JsonIgnore, which keeps it out of Newtonsoft output. Json and MetaData come from the SignIn record and not from the entry, so they do not change either.

The error code has to decide whether there is a reason at all, because Graph can send a reason text with code 0 and a successful sign-in must not look failed. A record with ErrorCode 50126, FailureReason "Invalid username or password" and no details gives Status "50126" today and nothing more. Afterwards Status is still "50126" and SignInFailureReason is "Invalid username or password". With ErrorCode 0 and FailureReason "Other", Status stays "0" and the new property is null. A missing status or a missing code counts as no failure and also gives null. string.Join treats a null part as empty and Trim removes the leftover space, so either text may be absent; if both are, a failed sign-in gives an empty string.

The monitors build entries from a single Graph item, and those calls compile as before. The repository rebuilds entries from search documents, and there the property is null, which its comment has to say. Tests should pin down a failure with and without details, a failure with neither text, code 0 with a reason text, a record with no status, and that serializing the entry does not emit the new property.

@@ -11,6 +11,14 @@
     /// </summary>
     public class GraphAuditLogEntryEx : GraphAuditLogEntry
     {
+        /// <summary>
+        /// Why a sign-in failed: Graph's failure reason followed by its additional details, empty if
+        /// Graph gives neither. Null for a sign-in that did not fail and for every entry that is not
+        /// built from a SignIn record. Not part of the entry's serialized form.
+        /// </summary>
+        [JsonIgnore]
+        public string SignInFailureReason { get; }
+
         public GraphAuditLogEntryEx()
         {
         }
@@ -44,13 +52,22 @@
         }
 
         /// <summary>
-        /// A sign-in record as Graph returns it: its status is the error code (0 for success).
+        /// A sign-in record as Graph returns it: its status is the error code (0 for success), and
+        /// a failed one also gets its failure reason.
         /// </summary>
         public GraphAuditLogEntryEx(SignIn e)
         {
             DateTime = e.CreatedDateTime?.LocalDateTime ?? default(System.DateTime);
             Type = GraphAuditLogTypes.SignInAudit;
             Status = e.Status?.ErrorCode?.ToString();
+            // Graph can send a reason text with code 0 too, so the code decides.
+            if ((e.Status?.ErrorCode ?? 0) != 0)
+            {
+                SignInFailureReason = string.Join(
+                    " ",
+                    e.Status.FailureReason,
+                    e.Status.AdditionalDetails).Trim();
+            }
             CorrelationId = e.CorrelationId;
             MetaData = Json = JsonConvert.SerializeObject(e);
         }
